Setting up a head or guard marker on the minimap is harder to read than the rule it expresses. The code spells out every team and head combination separately, so the head depth, the guard depth and the zero interval are each written twice, and only one head case explains why the interval is zero. Make it obvious at a glance that being a head decides depth and refresh rate, while the team only affects the icon, and state each value once. Every marker must keep the icon, depth and interval it gets today.

The initialiser takes two booleans, myTeam and isHead, and turns them into a depth, an icon name and, for heads, an interval of zero. Today it does that with an outer test on myTeam and an inner test on isHead in each half, giving four branches. Each branch calls _setDepth and _setIcon with literals, and two of them also assign _intervalCheckTime. The outcome is right for all four combinations, so this is purely about how the rule is expressed.

The trouble is that the nesting suggests everything depends on both flags, and it does not. Depth is 99 for a head and 94 otherwise, whichever team it belongs to. The interval is set to zero for a head on either team and left alone for a guard. Only the icon needs both flags. To learn that, a reader has to compare the two halves line by line. Someone adjusting the head depth also has to find both copies, and missing one would make heads of the two teams stack differently with nothing to signal it.

The comment about the zero interval shows the same weakness. It sits in the branch for my team's head and explains that UpdateCheck returns true on every call while the object is active. The matching assignment for the other team's head carries no explanation, so a reader arriving there first sees a bare zero. With a single assignment, the explanation covers both cases by construction.

I want the body to follow the actual dependencies: choose the depth from isHead, choose the icon from both flags, then zero the interval if isHead. The comparisons with true go as well, since both parameters are plain bool and the comparison says nothing extra. The icon choice moves into a small private static helper that first splits on isHead and then picks by team. A nested conditional expression inside the _setIcon call would be shorter, but it would squeeze four outcomes into one line and bring back the puzzle I am trying to remove.

I considered building the icon name from pieces, because the four names end in 01 or 02 according to team. That would save a couple of constants, but the full names could then no longer be found by searching the code, and it would turn a coincidence of asset naming into a rule. Four complete names held as private constants are plainer. The two depths become constants next to them, so 99 and 94 gain a meaning where they are used. I call the other side OtherTeam because all the flag says is that the unit is not on my team.

Taking a head on the other team, with myTeam false and isHead true, the present code goes to the outer else, then the inner if, and sets depth 99, icon minimap_king_02 and interval 0. In the new form isHead picks HeadDepth, which is 99, the helper returns OtherTeamHeadIcon, which is minimap_king_02, and the isHead block sets the interval to 0. For a guard on my team, with myTeam true and isHead false, both forms give depth 94 and minimap_rvr_npc_01, and neither touches the interval.

Order matters a little, since _setDepth and _setIcon are defined elsewhere and probably act on the same sprite. Every branch calls depth first, then icon, and a head's interval comes last, so I keep that sequence. I also keep the absence of an else on the interval. If the same object is initialised as a head and later as a guard, this method leaves the zero in place both before and after. Resetting it would be a change of behaviour and would need a value this method does not have.

The surface that callers rely on stays put. InitObject keeps its signature, and PrefabName remains a public static string, which matters because MiniMapCore uses it to create the prototype and to pick the prefab in Add_HeadBattle_Object. That method takes the same two flags, so I also fill in the empty documentation for myTeam and isHead to say what each one controls. In DataUpdate, _prePos is compared with the target's local position but stores the marker's own; that is a question of behaviour rather than wording, so I leave it alone.

A test should run through all four combinations of the flags and check depth and icon for each: 99 with minimap_king_01 or minimap_king_02, and 94 with minimap_rvr_npc_01 or minimap_rvr_npc_02. It should also confirm that the interval is zero for heads of both teams, and that for a guard it still holds whatever it held before the call. That last check guards against someone later moving the assignment out of its condition. Since these are Unity components, such a test probably needs a prefab or a small scene set up first.

@@ -18,12 +18,22 @@
         //===========================================================
         public static string PrefabName = "UIPrefab_MinimapHeadAndGuard";
 
+        //===========================================================
+        //Depths and Icon Names.
+        //===========================================================
+        private const int HeadDepth = 99;
+        private const int GuardDepth = 94;
+        private const string MyTeamHeadIcon = "minimap_king_01";
+        private const string OtherTeamHeadIcon = "minimap_king_02";
+        private const string MyTeamGuardIcon = "minimap_rvr_npc_01";
+        private const string OtherTeamGuardIcon = "minimap_rvr_npc_02";
+
         /// <summary>
         /// 오브젝트를 초기화.
         /// </summary>
         /// <param name="objtrans"></param>
-        /// <param name="myTeam"></param>
-        /// <param name="isHead"></param>
+        /// <param name="myTeam">Affects only which icon is shown.</param>
+        /// <param name="isHead">Decides the depth and the update interval, and the icon together with myTeam.</param>
         /// <param name="leftup"></param>
         /// <param name="rightdown"></param>
         /// <param name="mapsize"></param>
@@ -33,36 +43,15 @@
 
             _type = Type.Monster;
 
-            if (myTeam == true)
+            _setDepth(isHead ? HeadDepth : GuardDepth);
+            _setIcon(_selectIcon(myTeam, isHead));
+
+            if (isHead)
             {
-                if (isHead == true)
-                {
-                    _setDepth(99);
-                    _setIcon("minimap_king_01");
-                    // With a zero interval, UpdateCheck in the base class returns true on every
-                    // call while the object is active, so this marker refreshes each tick instead
-                    // of every 0.05 to 0.08 seconds.
-                    _intervalCheckTime = 0;
-                }
-                else
-                {
-                    _setDepth(94);
-                    _setIcon("minimap_rvr_npc_01");
-                }
-            }
-            else
-            {
-                if(isHead == true)
-                {
-                    _setDepth(99);
-                    _setIcon("minimap_king_02");
-                    _intervalCheckTime = 0;
-                }
-                else
-                {
-                    _setDepth(94);
-                    _setIcon("minimap_rvr_npc_02");
-                }
+                // With a zero interval, UpdateCheck in the base class returns true on every
+                // call while the object is active, so this marker refreshes each tick instead
+                // of every 0.05 to 0.08 seconds.
+                _intervalCheckTime = 0;
             }
         }
 
@@ -86,5 +75,18 @@
                 _prePos = _myTr.localPosition;
             }
         }
+
+        /// <summary>
+        /// Picks the icon name for the given team and unit kind.
+        /// </summary>
+        private static string _selectIcon(bool myTeam, bool isHead)
+        {
+            if (isHead)
+            {
+                return myTeam ? MyTeamHeadIcon : OtherTeamHeadIcon;
+            }
+
+            return myTeam ? MyTeamGuardIcon : OtherTeamGuardIcon;
+        }
     }
 }
